When one of the DeltaSync tests fails, its output says too little to start from. A broken round trip should say how long both results are, where they first differ and which part of the test data that is. A wrong rsync decision should name the file, the sizes or setting involved and the answer expected. A failed configuration lookup should name the key and say whether nothing or a different instance came back. Every present check must stay as strict as it is, so that a red run can be understood from its message alone.

These tests check the right things, but most of them fail almost silently. The round trip compares two byte arrays with a plain Assert.Equal, the rsync rule is four bare Assert.True and Assert.False calls, and the configuration lookup is two Assert.Same calls. Only the delta size assertion carries a text of its own. For the rest, the reader has to go from a line number in the stack trace back to the source and then guess what the library did.

The round trip matters most. xUnit shortens long arrays in its message, and even where its version marks a position, it cannot know what that position means here. The test data has distinct parts: an unchanged start, an inserted run, a shifted rest and one altered byte. A fault in the inserted run points at literal data in the delta, while one in the shifted rest points at copied blocks. So I want the message to give the first differing offset and translate it into one of those parts.

Take a rebuilt array of the right length whose byte at offset 9050 is 0x3A instead of 0x00. Today Assert.Equal fails with a shortened view of two arrays. With the new check in front of it, the failure reads that the first difference is at offset 9050 in the inserted bytes, expected 0x00 but got 0x3A, preceded by both lengths and the size of the delta. The delta size belongs there because the existing size assertion comes later and is never reached when the contents are wrong.

A truncated or overlong result needs separate handling. If one array is a prefix of the other, there is no differing pair to print, and indexing at the shorter length would run off the end of an array. In that case the message says that no byte differs before that offset, and the two lengths tell the rest. The condition passes only when the scan has reached the end of both arrays, so a prefix cannot slip through. I still leave Assert.Equal in place behind it: it costs next to nothing, and the test then does not rest solely on a scan I wrote myself.

For the rsync rule, I keep the calls with their literal arguments and give each assertion a message. If the 400 and 1000 case wrongly answers true, the run today reports only that false was expected and true was found. Afterwards it also says that a document with sizes 400 and 1000 under a limit of 0.5 should not use rsync. A table-driven theory would put the arguments in the test name, but the last case depends on switching IsRsyncEnabled off on the same object, and splitting that up is a larger change than the messages need.

The configuration test has a different weakness. When Assert.Same fails on two instances of one class, the printed values can look identical, and the key that was asked for is absent. I fetch each result first, compare by reference, and describe the outcome. If the lookup under transitionChunkSize returns null, the text says that GetConfig(transitionChunkSize) gave no configuration; if it returns another object, it says that instead. ReferenceEquals is the same condition Assert.Same applies, so nothing is loosened. A lookup that throws still surfaces as its own exception.

I considered writing these details to the test output helper instead. That would print them on passing runs too, and the namespace of that interface depends on the xUnit major version, which I would have to check first. Messages on the assertions appear exactly when they are needed and use only overloads that the file's framework already offers.

The one thing to keep in step is the set of offsets behind the part names: 9000, 9100 and 15000 mirror how the round trip test lays out its data. If someone changes that layout, the names go wrong while the check itself remains right, so a comment beside them says where they come from. There is no need for tests of the helpers; what must hold is that correct results still pass and that each wrong one still fails.

@@ -13,6 +13,38 @@
 {
     public class DeltaSyncTests
     {
+        // xUnit shortens long arrays in its message, so this says where the first difference is
+        // and which part of the round trip data it falls in.
+        private static void AssertRebuilt(byte[] expected, byte[] rebuilt, string context)
+        {
+            int shorter = Math.Min(expected.Length, rebuilt.Length), at = 0;
+            while (at < shorter && expected[at] == rebuilt[at])
+                at++;
+            string where = at == shorter
+                ? "no byte differs before offset " + shorter
+                : "first difference at offset " + at + " in " + PartAt(at) + ", expected 0x"
+                    + expected[at].ToString("X2") + " but got 0x" + rebuilt[at].ToString("X2");
+
+            Assert.True(at == expected.Length && at == rebuilt.Length,
+                context + ": expected " + expected.Length + " bytes, got " + rebuilt.Length + "; " + where);
+        }
+
+        // The offsets follow the layout of the new file in DeltaOfNewFilePatchesOldFileIntoIt.
+        private static string PartAt(int offset)
+        {
+            if (offset < 9000)
+                return "the unchanged start";
+            if (offset < 9100)
+                return "the inserted bytes";
+            return offset == 15000 ? "the changed byte" : "the shifted rest";
+        }
+
+        private static string DescribeLookup(string key, object found)
+        {
+            return "GetConfig(" + key + ") gave "
+                + (found == null ? "no configuration" : "another instance than the one that was set");
+        }
+
         [Fact]
         public void DeltaOfNewFilePatchesOldFileIntoIt()
         {
@@ -34,6 +66,7 @@
             var delta = DeltaSync.DeltaSync.ComputeDeltaFromPath(signature, newPath);
             var rebuilt = StreamConverter.ToBytes(DeltaSync.DeltaSync.GetChangesFromPath(oldPath, delta));
 
+            AssertRebuilt(changed, rebuilt, "delta of size " + delta.Size);
             Assert.Equal(changed, rebuilt);
             // For a 20100-byte file, a delta under 5000 bytes shows the unchanged blocks were
             // referenced rather than sent.
@@ -58,11 +91,15 @@
             // 1000 do not; a .jpg never does, and disabling rsync turns it off for all.
             var config = new RSyncConfiguration { MaxFileChangePercentage = 0.5 };
 
-            Assert.True(config.RequiresRsync("/w/letter.docx", 900, 1000));
-            Assert.False(config.RequiresRsync("/w/letter.docx", 400, 1000));
-            Assert.False(config.RequiresRsync("/w/photo.jpg", 900, 1000));
+            Assert.True(config.RequiresRsync("/w/letter.docx", 900, 1000),
+                "letter.docx, sizes 900 and 1000, limit 0.5: rsync expected");
+            Assert.False(config.RequiresRsync("/w/letter.docx", 400, 1000),
+                "letter.docx, sizes 400 and 1000, limit 0.5: no rsync expected");
+            Assert.False(config.RequiresRsync("/w/photo.jpg", 900, 1000),
+                "photo.jpg, sizes 900 and 1000, limit 0.5: no rsync expected for a .jpg");
             config.IsRsyncEnabled = false;
-            Assert.False(config.RequiresRsync("/w/letter.docx", 900, 1000));
+            Assert.False(config.RequiresRsync("/w/letter.docx", 900, 1000),
+                "letter.docx, sizes 900 and 1000, rsync disabled: no rsync expected");
         }
 
         [Fact]
@@ -73,8 +110,12 @@
             // come back under FULL_SYNC_SCENARIO and transitionChunkSize.
             RSyncConfigurations.Instance.AddConfig(RSyncConfigurationKeys.SyncConfig, config);
 
-            Assert.Same(config, RSyncConfigurations.Instance.GetConfig(RSyncConfigurationKeys.FULL_SYNC_SCENARIO));
-            Assert.Same(config, RSyncConfigurations.Instance.GetConfig(RSyncConfigurationKeys.transitionChunkSize));
+            var fullSync = RSyncConfigurations.Instance.GetConfig(RSyncConfigurationKeys.FULL_SYNC_SCENARIO);
+            Assert.True(ReferenceEquals(config, fullSync),
+                DescribeLookup(nameof(RSyncConfigurationKeys.FULL_SYNC_SCENARIO), fullSync));
+            var chunkSize = RSyncConfigurations.Instance.GetConfig(RSyncConfigurationKeys.transitionChunkSize);
+            Assert.True(ReferenceEquals(config, chunkSize),
+                DescribeLookup(nameof(RSyncConfigurationKeys.transitionChunkSize), chunkSize));
         }
     }
 }
